Callers can ask whether the device supports a wifi parameter type, but that answer ignores the mode. To learn whether a parameter applies in a particular mode, or whether the device offers that mode at all, they must fetch lists and search them. Provide direct yes/no answers to both questions, so settings can be prepared for one mode reliably. Existing implementations of the interface must keep compiling unchanged.

The interface already has the raw information. `ListSupportedWifiParameterTypes(WifiMode mode)` gives the parameter types for one mode, while `IsSupported(WifiParameterType wifiParameterType)` gives a yes or no for the device as a whole. Nothing combines the two: the boolean question takes no mode, and the question that takes a mode returns a sequence. Someone preparing settings for one mode can easily call `IsSupported`, get true, and include a parameter that means nothing in that mode. The summary on `IsSupported` says only "supported by this device", which does not warn about this.

The obvious move is to declare two more members on the interface, but every implementer would then have to supply them. A concrete class is registered for this interface in the driver's feature container, so that would break the build until it changed too. Both answers follow entirely from the lists, so I put them in a static class of extension methods beside the interface. Implementers stay as they are, and callers in this namespace can write `IsSupported(mode)` or `IsSupported(wifiParameterType, mode)` on the same object. The existing single-argument call keeps its meaning, because C# prefers an applicable instance method over an extension method.

The check with both arguments asks about the mode first and only then fetches the parameter types for it. The interface does not say what the per-mode list does for a mode the device lacks; an implementation might return an empty sequence or might throw. With the mode checked first, the answer is simply false and that list is never requested. Membership uses `Contains` from `System.Linq`, so it relies on the default equality of `WifiMode` and `WifiParameterType`. That probably suits both types, since the lists presumably hand out the same shared values that callers use, but it still has to be checked for the parameter types.

Take a device with modes A and B, where parameter P is listed for A only and the device-wide check reports P as supported. Today `IsSupported(P)` gives true, and a caller interested in B has to search the list for B to find out that P is absent. With the new methods, `IsSupported(P, A)` gives true and `IsSupported(P, B)` gives false. For a mode C that the device does not list, `IsSupported(C)` and `IsSupported(P, C)` both give false. `IsSupported(P)` still gives true, and its summary now says that it takes no account of the mode and points to the narrower check.

A test with a small fake implementation should pin down those combinations, and should make the per-mode list throw for C so that the order of the two checks is fixed. It should also confirm that the single-argument call with a parameter type still reaches the implementation's own method. Each new call reads the lists again and keeps nothing, so the answer always reflects what the implementation reports at that moment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.Brasatec.Interfaces.WifiConfiguration
 {
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Determines if a specific wifi parameter type is supported by this device.
+        /// The wifi mode is not taken into account, use the overload accepting a
+        /// <see cref="WifiMode"/> to check a parameter type for a given mode.
         /// </summary>
         /// <returns>True if supported, false if not supported.</returns>
         bool IsSupported(WifiParameterType wifiParameterType);
@@ -81,4 +84,30 @@
         /// </summary>
         WifiSettings EndGetWifiSettings(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Support checks that take the wifi mode into account.
+    /// </summary>
+    public static class WifiConfigurationExtensions
+    {
+        /// <summary>
+        /// Determines if a specific wifi mode is supported by this device.
+        /// </summary>
+        /// <returns>True if supported, false if not supported.</returns>
+        public static bool IsSupported(this IBrasatecWifiConfiguration configuration, WifiMode mode)
+        {
+            return configuration.ListSupportedWifiModes().Contains(mode);
+        }
+
+        /// <summary>
+        /// Determines if a specific wifi parameter type is supported by this device in a given mode.
+        /// </summary>
+        /// <returns>True if supported, false if the mode or the parameter type in that mode is not supported.</returns>
+        public static bool IsSupported(this IBrasatecWifiConfiguration configuration, WifiParameterType wifiParameterType, WifiMode mode)
+        {
+            // The parameter types are only requested for modes the device supports.
+            return configuration.IsSupported(mode)
+                && configuration.ListSupportedWifiParameterTypes(mode).Contains(wifiParameterType);
+        }
+    }
 }
